Sending an SMS from this form freezes the window until the server answers, so on a slow connection the application looks hung. The form also closes after every attempt. Answering No to the confirmation, or getting a failure, throws away whatever the user typed.

The window should keep responding while the SMS is being sent. During that time the inputs should be locked, a second send ignored, and attempts by the user to close the form refused with a status message. The form should close by itself only once the SMS is queued. After a declined confirmation or a failure it should stay open with the text intact, ready for another try.

The send handler begins an asynchronous call and then throws the asynchrony away. It passes a null callback to BeginQueueSMS and loops on IsCompleted with a five millisecond sleep. That loop runs in a button click handler, so it holds the UI thread for the whole call. Nothing repaints and no input is handled until the service answers or the call gives up. If the service takes two seconds, the thread goes round that loop up to about four hundred times and the window is dead throughout.

The second problem sits in the finally block. It ends with this.Close(), and it is reached from every path through the try, including the one where the user answers No or Cancel to the confirmation. A question that exists so the user can step back therefore destroys the text they wanted to step back to. A failure does the same: the box says the SMS could not be sent, and then the message and the number vanish along with the form.

I treat both as one piece of work, because they share a cause: the click handler is written as if the whole attempt, from confirmation to cleanup, must finish before it returns. Once the handler only starts the call, the outcome needs a place of its own. That place knows whether the SMS was queued, so it is also the right place to decide whether the form closes.

The cheapest alternative is to pump messages inside the existing loop. I reject it because the handler would stay on the stack while other events run, so a second click or a close could arrive in the middle of it, and the polling would remain. Moving the call to a worker thread is unnecessary too, since the contract already offers a Begin and End pair that takes a callback and a state object as its last two arguments. Using that pair as designed is the smaller step, and it needs no newer language feature than the file already relies on.

The callback probably arrives on a thread-pool thread, so it must not touch controls. QueueSMS_Completed does one thing, which is to post FinishSending to the form's own thread with BeginInvoke. Posting also covers a call that completes synchronously inside BeginQueueSMS: the finishing work waits in the queue until the click handler has returned, so started is already set and the two never interleave.

There is a subtler fault in how the call is ended today. The property SmsSentProxy is read once to begin and again to end. Because a cleared field makes the next read create a channel, a channel that faults between the two reads leaves EndQueueSMS running on a different channel from the one that issued the result. The user would then probably see a complaint about the result object instead of the real communication error. I pass the channel as the call's state and end the call on exactly that object.

Take a valid number, the text "Meeting at 5", and a service that returns false. At present the user sees "Failed to send SMS.", the finally block closes the channel, and the form closes with the text lost. With the new code the user sees the same box and the same status, EndSending unlocks both text boxes and clears the channel field, and because queued is false the form stays where it is with "Meeting at 5" still in it. Pressing send again reads the property, finds null and gets a fresh channel.

Take the same input with No as the answer. Today nothing is sent, yet the form still closes. Under the new lines started stays false, so the finally block runs EndSending, which hides the processing indicator just as the finally block does today, and the handler returns with the form open. When the service returns true, the visible sequence is what it is now: the success box, the status text, an emptied message box, and then the form closes.

A responsive window opens up situations the frozen one made impossible. The user can press send twice, so the handler returns at once while m_IsSending is set. The user could also keep typing after the text has been handed over, and on success that typing would be lost, so both text boxes are disabled for the duration. Disabling them also makes it plain which text is on its way.

Closing during a call needs a decision. Letting the form go would mean the user never learns whether the SMS was queued, so I refuse the close and say why in the status line. That is no harsher than today, when the window cannot be closed during the wait either. The refusal covers only CloseReason.UserClosing and CloseReason.None, the latter because a modal form dismissed through a dialog result can probably report it. A Windows shutdown or an application exit must not be held up by a pending SMS.

Those other reasons mean a callback can arrive after the window is gone. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Left alone, that would be an unhandled exception on a background thread. I catch it and abort the channel, as there is nobody left to inform and no reason to wait for a polite close.

Failures can now surface in two places: while starting the call, for instance when the channel cannot be created, and while ending it. Both go through ReportSendFailure, which keeps the message box, the status text and the log entry as they are. The unlock sits in a finally block in both places, so an exception thrown while reporting cannot leave the form locked. The channel is still closed after every attempt with errors swallowed, which matters more now that one form can make several attempts.

Retrying has a limit worth stating. If the call times out, the server may already have queued the message, and a second attempt would queue it twice. The same can happen today by reopening the form, and preventing it would need support from the service, so I leave it alone. The constructor keeps its signature, and the layout menu that opens this form with a language code, a phone number and a message body is unaffected. What that code does after the form closes should still be checked, though it probably does not depend on a close following a declined send.

A test would want a fake ISmsSentLogAsync whose completion it controls. It should pin down that the click handler returns before completion, that a second click meanwhile starts no second call, and that a user close is refused until the result arrives. It should then check that true closes the form, while false, a thrown exception and a declined confirmation each leave it open with the text unchanged and the inputs enabled. A last case should let the first attempt fail and the second succeed, to show that a new channel is used.

@@ -2,8 +2,9 @@
  * Lets a user with the "texting" right queue one SMS to a typed cell number through a service
  * channel. The SmsSentProxy property creates the channel on first read and caches it in
  * m_SmsSentProxy; a Faulted handler aborts a broken channel and clears the cache so the next read
- * builds a new one. Once both inputs pass validation, the send handler closes the channel and then
- * the form, whether the user confirms, declines, succeeds or fails.
+ * builds a new one. The send handler only starts the call; FinishSending reports the outcome on the
+ * UI thread. The form closes itself only after the SMS is queued: a declined confirmation or a
+ * failed attempt leaves it open with the typed text, and the user cannot close it during a call.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// Null means no live channel; the next read of SmsSentProxy creates one.
         /// </summary>
         protected ISmsSentLogAsync m_SmsSentProxy = null;
+
+        /// <summary>
+        /// True from the start of a call until its outcome is reported; used on the UI thread only.
+        /// </summary>
+        private bool m_IsSending = false;
         #endregion
 
         #region Constructors
@@ -75,6 +81,10 @@
         #region Methods
         private void buttonSendSMS_Click(object sender, EventArgs e)
         {
+            // The window stays responsive during a call, so a second click can arrive here.
+            if (m_IsSending)
+                return;
+
             // Without the right, only a warning is shown and the form stays open.
             if (Util.MemberProfile.HashRight("texting"))
             {
@@ -95,74 +105,130 @@
                     return;
                 }
 
+                bool started = false;
                 try
                 {
-                    // Only Yes sends; No or Cancel skip to the finally block, which still closes
-                    // the form.
+                    // Only Yes sends; No or Cancel leave the form open with its text.
                     if (MessageBox.Show("Are you sure to send this SMS.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        m_IsSending = true;
+                        textBoxCellNo.Enabled = false;
+                        textBoxSMS.Enabled = false;
                         this.xShowProcessing();
 
                         // The cell number and message are passed untrimmed, exactly as typed.
-                        IAsyncResult iar = this.SmsSentProxy.BeginQueueSMS(textBoxCellNo.Text, textBoxSMS.Text, null, null, "LOW", Util.MemberProfile.MemberID, null, null, null);
-                        // The callback is null, so completion is seen only by this loop, which
-                        // polls every 5 ms on the UI thread and blocks repainting until the call
-                        // finishes.
-                        while (!iar.IsCompleted)
-                        {
-                            System.Threading.Thread.Sleep(5);
-                        }
-
-                        // Exceptions thrown by EndQueueSMS land in the catch below, alongside
-                        // those from starting the call.
-                        if (this.SmsSentProxy.EndQueueSMS(iar))
-                        {
-                            MessageBox.Show("SMS queued successfully.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
-                            xSetStatus("SMS queued successfully.");
-                            textBoxSMS.Text = "";
-                        }
-                        else
-                        {
-                            MessageBox.Show("Failed to send SMS.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            xSetStatus("Failed to send SMS.");
-                        }
+                        // The channel travels as the state, so the call ends where it began.
+                        ISmsSentLogAsync proxy = this.SmsSentProxy;
+                        proxy.BeginQueueSMS(textBoxCellNo.Text, textBoxSMS.Text, null, null, "LOW", Util.MemberProfile.MemberID, null, new AsyncCallback(QueueSMS_Completed), proxy);
+                        started = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Failed to send SMS." + " " + ex.Message, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    xSetStatus("Failed to send SMS. Make sure server is reachable.");
-
-                    // The message box shows only ex.Message, while the log records the stack trace
-                    // with a local timestamp.
-                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(DateTime.Now.ToLocalTime() + " - " + "Failed to send SMS. Make sure server is reachable." + " - " + ex.StackTrace);
+                    ReportSendFailure(ex);
                 }
                 finally
                 {
-                    this.xHideProcessing();
-
-                    // Any error from unsubscribing or closing is swallowed, so cleanup never masks
-                    // the outcome already reported.
-                    try
-                    {
-                        ((ICommunicationObject)this.m_SmsSentProxy).Faulted -= m_SmsSentProxy_Faulted;
-                        ((ICommunicationObject)this.m_SmsSentProxy).Close();
-                    }
-                    catch { }
-                    m_SmsSentProxy = null;
-
-                    // Closing here ends the dialog after every attempt, so each open of the form
-                    // sends at most one SMS.
-                    this.Close();
+                    // Once the call is under way, FinishSending does the cleanup instead.
+                    if (!started)
+                        EndSending();
                 }
             }
             else
                 MessageBox.Show(TFControlsLibrary.Util.StandardMessages.YouAreNotAuthorized, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// May run on a worker thread, so it only hands the result over to the UI thread.
+        /// </summary>
+        private void QueueSMS_Completed(IAsyncResult iar)
+        {
+            try
+            {
+                this.BeginInvoke(new Action<IAsyncResult>(FinishSending), iar);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone, e.g. on shutdown, so nobody is left to inform.
+                ((ICommunicationObject)iar.AsyncState).Abort();
+            }
+        }
+
+        private void FinishSending(IAsyncResult iar)
+        {
+            bool queued = false;
+            try
+            {
+                queued = ((ISmsSentLogAsync)iar.AsyncState).EndQueueSMS(iar);
+                if (queued)
+                {
+                    MessageBox.Show("SMS queued successfully.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+                    xSetStatus("SMS queued successfully.");
+                    textBoxSMS.Text = "";
+                }
+                else
+                {
+                    MessageBox.Show("Failed to send SMS.", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    xSetStatus("Failed to send SMS.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportSendFailure(ex);
+            }
+            finally
+            {
+                EndSending();
+            }
+
+            // Must follow EndSending, because OnFormClosing refuses to close during a call.
+            if (queued)
+                this.Close();
+        }
+
+        private void ReportSendFailure(Exception ex)
+        {
+            MessageBox.Show("Failed to send SMS." + " " + ex.Message, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            xSetStatus("Failed to send SMS. Make sure server is reachable.");
+
+            // The message box shows only ex.Message, while the log records the stack trace
+            // with a local timestamp.
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(DateTime.Now.ToLocalTime() + " - " + "Failed to send SMS. Make sure server is reachable." + " - " + ex.StackTrace);
+        }
+
+        private void EndSending()
+        {
+            m_IsSending = false;
+            textBoxCellNo.Enabled = true;
+            textBoxSMS.Enabled = true;
+            this.xHideProcessing();
+
+            // Any error from unsubscribing or closing is swallowed, so cleanup never masks
+            // the outcome already reported.
+            try
+            {
+                ((ICommunicationObject)this.m_SmsSentProxy).Faulted -= m_SmsSentProxy_Faulted;
+                ((ICommunicationObject)this.m_SmsSentProxy).Close();
+            }
+            catch { }
+            m_SmsSentProxy = null;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a shutdown or application exit still goes through.
+            if (m_IsSending && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+                xSetStatus("Please wait, the SMS is still being sent.");
+            }
+
+            base.OnFormClosing(e);
         }
         #endregion
     }
